The sine and cosine tables are only dependable when the requested precision divides one radian evenly. With 0.3, asking for the sine of 3.0 gives the sine of 2.7, and the error grows with the angle. Even at 0.00005 the result is a stepped curve that can be wrong by about half a step.

Both tables should follow the true curve closely for any sensible precision, so that small, coarse tables become usable. The public signatures must stay. Returned values will shift slightly, and the generated arrays may differ a little in length and offset.

Both table classes work the same way. The static create method fills a float array with samples, and the constructor keeps the array together with an offset, a number of points per radian and a limit of π. Sin and Cos then turn an angle into an index and return that single entry. I see two separate sources of error in this, and both sit in how an angle is mapped to a sample.

The first is a disagreement between the filling and the reading. The samples are laid out at multiples of dPrecisionInRad, but the index is computed with lPointsPerRad, which is 1.0 / dPrecisionInRad rounded to an integer. When the reciprocal is a whole number the two agree. When it is not, every index is scaled slightly wrongly, and the error grows in proportion to the angle.

A coarse case shows it plainly. With a precision of 0.3 the reciprocal is 3.33, so lPointsPerRad becomes 3, and the offset is 12. Sin(3.0) multiplies 3.0 by 3 and reads the entry nine places past the offset. That entry was filled with the sine of 9 times 0.3, which is 2.7. The caller gets about 0.427 where the right answer is about 0.141. At 0.0003 the same effect is milder, but near π it still amounts to almost a whole sample.

The second source is the rounding to the nearest sample. Even at 0.00005, where the spacing and the scale agree, the answer can be off by up to half a step, roughly 0.000025 where the curve is steepest. The sine of 0.00002 comes back as exactly 0, because 0.00002 times 20000 is 0.4 and rounds down to the centre entry. The only way to improve on that today is a finer table, and a table at 0.00005 already has 125666 floats.

For the first problem I make the integer number of points per radian the authority and derive the sample positions from it. An entry then holds the sine or cosine of its signed distance from the offset divided by lPointsPerRad. The alternative is to let the scale become a double equal to the exact reciprocal. That would change the type of an out parameter on two public static methods and break anyone who calls them. Keeping the integer also means that code which builds a table and does its own rounding with the returned offset and scale becomes correct too.

For the second problem I interpolate linearly between the two samples around the angle. The error then falls with the square of the spacing, bounded by an eighth of it, which at 0.00005 is about 3e-10 and so below what a float can represent near 1. At 0.003 it is still only about one millionth. The price is a second array read and a little arithmetic per call. I accept that, because a much smaller table can now give better results than the large one does, and it is probably kinder to the processor cache.

I do not add a separate interpolating method beside the existing ones. Sin and Cos have one job, to approximate the function, and keeping a less accurate path under the plain name would leave every present caller with the stepped curve. The values do move, but only towards the true ones.

The layout and the lookup contain nothing specific to sine or cosine, and today they stand in both classes word for word. Correcting the same arithmetic twice invites the two to drift apart, so I put it in one internal static class, TrigLookUpTable, that both use. The only difference left between the create methods is which function fills the array. I prefer static methods to a common base class, because that leaves the public shape of the two types alone.

The bounds need care, since a lookup now touches two neighbouring entries. At 20000 points per radian, π lies at position 62831.85, so with an offset of 62833 the lookup reads entries 125664 and 125665. The second is the last entry of the present array. At the other end, -π reads entries 1 and 2, which leaves entry 0 spare. I lengthen the array by one so that both ends have a spare entry, giving 125667 for this precision. The offset and the points per radian stay at 62833 and 20000.

That spare matters because the reduction of large angles subtracts a rounded multiple of 2π, so the result can land a hair beyond π. With interpolation and no spare, the upper end would tolerate less overshoot than it does now. With it, the upper end tolerates more than before, while the lower end gives up half a sample of slack. Only enormous angles, where a double can hardly resolve a table step anyway, come near either limit. The reduction itself stays as it is.

Very coarse precisions need one more decision. A precision of 2 rad or more makes the rounded reciprocal zero. Today that means every angle reads the centre entry, but once the scale also divides the sample positions, a zero would fill the table with NaN. I use one point per radian as the floor in that case. It is finer than requested, and the result is a rough but real sine. I check for exactly zero instead of clamping upwards, so that a negative precision is not quietly turned into a working table.

Going back to the examples, a precision of 0.3 now gives an offset of 11 and entries at thirds of a radian. Sin(3.0) falls on position 9 exactly, whose entry holds the sine of 3.0, about 0.141. At 0.00005, the angle 0.00002 sits 0.4 of the way from the centre entry to the next one and returns about 0.00002 instead of 0. Sin(π) today reads the sample at 3.1416 and returns about -0.0000073. Interpolated, it comes out at practically zero.

The private Test methods only measure a table at 0.00005, which is precisely a spacing where the scale mismatch cannot appear. I let them measure a second table at 0.003 as well, whose reciprocal is not whole, and keep its worst difference apart from that of the fine one. A proper unit test should pin the 0.3 case at 3.0, both sides of ±π, an angle needing reduction such as 4 rad, and a worst error close to an eighth of the squared spacing.

The callers of Functions.BesselJ1, such as the directivity calculation, do not go through these tables, so their results stay the same. What I would still check is whether any code elsewhere assumes a particular array length from the create methods. Code that uses the returned offset and scale is fine, because those still describe the array they come with. The descriptions of nearest-sample rounding and of the entry positions also have to change, since they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Provides table-based sine and cosine and a numeric J1 routine. Each table class builds a float
- * array sampled at a given spacing over slightly more than [-π, π]. Sin or Cos then rounds the
- * angle to the nearest sample, first reducing angles outside [-π, π] by a whole number of turns.
+ * array sampled at a whole number of points per radian over slightly more than [-π, π]. Sin or Cos
+ * then interpolates linearly between the two samples around the angle, first reducing angles
+ * outside [-π, π] by a whole number of turns.
  * Functions.BesselJ1 uses a rational form for |x| below 8 and a cosine and sine form in 8/|x|
  * above that.
  */
@@ -13,20 +14,18 @@
   public class SinLookUpTableFloat
   {
     /// <summary>
-    /// Entry i holds sin((i - offset) times precision). With precision 0.00005: offset 62833, 20000
-    /// points per radian and 125666 entries; π maps to index 125665, the last one, and -π maps to
-    /// 1.
+    /// Entry i holds sin((i - offset) divided by points per radian). With precision 0.00005: offset
+    /// 62833, 20000 points per radian and 125667 entries; π falls between indices 125664 and 125665
+    /// and -π between 1 and 2, so one spare entry remains at each end.
     /// </summary>
     public static void CreateSinLookUpTableFloat(double dPrecisionInRad, out float[] faTable, out int lArrayOffset, out int lPointsPerRad, out double dAbsLimit)
     {
-      dAbsLimit = System.Math.PI;
-      lArrayOffset = (int)System.Math.Ceiling(System.Math.PI/dPrecisionInRad) + 1;
-      lPointsPerRad = (int)System.Math.Round(1.0 / dPrecisionInRad);
-      int lArrayLength = 2 * lArrayOffset;
+      int lArrayLength;
+      TrigLookUpTable.GetLayout(dPrecisionInRad, out lArrayOffset, out lPointsPerRad, out lArrayLength, out dAbsLimit);
       faTable = new float[lArrayLength];
       for (int i = 0; i < lArrayLength; i++)
       {
-        faTable[i] = (float)System.Math.Sin((i - lArrayOffset) * dPrecisionInRad);
+        faTable[i] = (float)System.Math.Sin((double)(i - lArrayOffset) / lPointsPerRad);
       }
     }
 
@@ -41,25 +40,9 @@
 
     public float Sin(double dAngleInRad)
     {
-      int dIndex;
-      // Beyond ±π, subtracting the nearest multiple of 2π brings the angle into [-π, π]; 4 rad
-      // becomes about -2.283, which is index offset minus 45664.
-      if ((dAngleInRad > _absLimit) || (dAngleInRad < -_absLimit)) 
-      {
-        // fix for remainder calculations
-        dIndex = _arrayBias + (int)System.Math.Round(_pointsPerRad*(dAngleInRad - d2PI*System.Math.Round(dAngleInRad*dInv2PI)));
-      }
-      else 
-      {
-        // no range check is done to increase performance
-        dIndex = _arrayBias + (int)System.Math.Round(dAngleInRad*_pointsPerRad);
-      }
-
-      return _lookUpData[dIndex];
-    }
-
-    private const double d2PI = System.Math.PI*2;
-    private const double dInv2PI = 1.0/d2PI;
+      return TrigLookUpTable.LookUp(_lookUpData, _arrayBias, _pointsPerRad, _absLimit, dAngleInRad);
+    }
+
     private int _arrayBias;
     private int _pointsPerRad;
     private double _absLimit;
@@ -67,11 +50,14 @@
     
     /// <summary>
     /// Compares against System.Math.Sin on 10 million random angles in [-10, 10) and keeps the
-    /// largest absolute difference in l_Error.
+    /// largest absolute difference in l_Error for a fine table, and in l_CoarseError for a coarse
+    /// one whose precision does not divide one radian evenly.
     /// </summary>
     private static void Test()
     {
       SinLookUpTableFloat x = new SinLookUpTableFloat(0.00005);
+      SinLookUpTableFloat xCoarse = new SinLookUpTableFloat(0.003);
+      double l_CoarseError = 0;
       double l_Error = 0;
       Random random = new Random();
       int ctr = 0;
@@ -81,6 +67,7 @@
         double dAngle = 20 * random.NextDouble() - 10;
         
         l_Error = System.Math.Max(System.Math.Abs(System.Math.Sin(dAngle) - x.Sin(dAngle)), l_Error);
+        l_CoarseError = System.Math.Max(System.Math.Abs(System.Math.Sin(dAngle) - xCoarse.Sin(dAngle)), l_CoarseError);
         
         ctr++;
       }
@@ -94,14 +81,12 @@
   {
     public static void CreateCosLookUpTableFloat(double dPrecisionInRad, out float[] faTable, out int lArrayOffset, out int lPointsPerRad, out double dAbsLimit)
     {
-      dAbsLimit = System.Math.PI;
-      lArrayOffset = (int)System.Math.Ceiling(System.Math.PI/dPrecisionInRad) + 1;
-      lPointsPerRad = (int)System.Math.Round(1.0 / dPrecisionInRad);
-      int lArrayLength = 2 * lArrayOffset;
+      int lArrayLength;
+      TrigLookUpTable.GetLayout(dPrecisionInRad, out lArrayOffset, out lPointsPerRad, out lArrayLength, out dAbsLimit);
       faTable = new float[lArrayLength];
       for (int i = 0; i < lArrayLength; i++)
       {
-        faTable[i] = (float)System.Math.Cos((i - lArrayOffset) * dPrecisionInRad);
+        faTable[i] = (float)System.Math.Cos((double)(i - lArrayOffset) / lPointsPerRad);
       }
     }
 
@@ -116,23 +101,9 @@
 
     public float Cos(double dAngleInRad)
     {
-      int dIndex;
-      if ((dAngleInRad > _absLimit) || (dAngleInRad < -_absLimit)) 
-      {
-        // fix for remainder calculations
-        dIndex = _arrayBias + (int)System.Math.Round(_pointsPerRad*(dAngleInRad - d2PI*System.Math.Round(dAngleInRad*dInv2PI)));
-      }
-      else 
-      {
-        // no range check is done to increase performance
-        dIndex = _arrayBias + (int)System.Math.Round(dAngleInRad*_pointsPerRad);
-      }
-
-      return _lookUpData[dIndex];
-    }
-
-    private const double d2PI = System.Math.PI*2;
-    private const double dInv2PI = 1.0/d2PI;
+      return TrigLookUpTable.LookUp(_lookUpData, _arrayBias, _pointsPerRad, _absLimit, dAngleInRad);
+    }
+
     private int _arrayBias;
     private int _pointsPerRad;
     private double _absLimit;
@@ -141,6 +112,8 @@
     private static void Test()
     {
       CosLookUpTableFloat x = new CosLookUpTableFloat(0.00005);
+      CosLookUpTableFloat xCoarse = new CosLookUpTableFloat(0.003);
+      double l_CoarseError = 0;
       double l_Error = 0;
       Random random = new Random();
       int ctr = 0;
@@ -150,10 +123,60 @@
         double dAngle = 20 * random.NextDouble() - 10;
         
         l_Error = System.Math.Max(System.Math.Abs(System.Math.Cos(dAngle) - x.Cos(dAngle)), l_Error);
+        l_CoarseError = System.Math.Max(System.Math.Abs(System.Math.Cos(dAngle) - xCoarse.Cos(dAngle)), l_CoarseError);
         
         ctr++;
       }
     }
+  }
+
+  /// <summary>
+  /// Layout and interpolated lookup shared by the sine and cosine tables.
+  /// </summary>
+  internal static class TrigLookUpTable
+  {
+    /// <summary>
+    /// Turns the requested precision into a whole number of points per radian. The samples must be
+    /// spaced by the reciprocal of that number, not by the precision itself, so that LookUp finds
+    /// them where they were stored.
+    /// </summary>
+    internal static void GetLayout(double dPrecisionInRad, out int lArrayOffset, out int lPointsPerRad, out int lArrayLength, out double dAbsLimit)
+    {
+      dAbsLimit = System.Math.PI;
+      lPointsPerRad = (int)System.Math.Round(1.0 / dPrecisionInRad);
+      // a precision of 2 rad or more rounds to zero; one point per radian is the coarsest table
+      if (lPointsPerRad == 0)
+      {
+        lPointsPerRad = 1;
+      }
+      lArrayOffset = (int)System.Math.Ceiling(System.Math.PI*lPointsPerRad) + 1;
+      lArrayLength = 2 * lArrayOffset + 1;
+    }
+
+    /// <summary>
+    /// Interpolates linearly between the two samples around the angle. The error is at most about
+    /// an eighth of the squared sample spacing, plus float rounding.
+    /// </summary>
+    internal static float LookUp(float[] faTable, int lArrayOffset, int lPointsPerRad, double dAbsLimit, double dAngleInRad)
+    {
+      // Beyond ±π, subtracting the nearest multiple of 2π brings the angle into [-π, π]; 4 rad
+      // becomes about -2.283.
+      if ((dAngleInRad > dAbsLimit) || (dAngleInRad < -dAbsLimit))
+      {
+        dAngleInRad -= d2PI*System.Math.Round(dAngleInRad*dInv2PI);
+      }
+
+      // no range check is done to increase performance
+      double dPosition = dAngleInRad*lPointsPerRad;
+      double dLower = System.Math.Floor(dPosition);
+      int lIndex = lArrayOffset + (int)dLower;
+      float fLower = faTable[lIndex];
+
+      return (float)(fLower + (dPosition - dLower)*(faTable[lIndex + 1] - fLower));
+    }
+
+    private const double d2PI = System.Math.PI*2;
+    private const double dInv2PI = 1.0/d2PI;
   }
 
 	public class Functions
